Starting the live transcription service is not safe when two callers start it at once, or when startup fails partway. Two overlapping starts both download the model, both load it and both start a pair of source workers. The service keeps only the last pair, and the first pair keeps running with nothing that can stop it. A failure after the model has loaded leaves the loaded model and any built worker behind, and a retry stacks another set on top. Startup should build exactly one set, or clean up completely and leave the service ready to retry. Disposal should also release whatever a start already under way produces.

`InitializeAsync` guards itself with a single read of the volatile `_initialized` flag and sets that flag only at the very end, after both workers have started. That is right for `Push`, which must never route audio to a worker that is not running. It does nothing, though, for a second caller that arrives while the first is still awaiting the download or the `Task.Run` around `WhisperFactory.FromPath`. Both callers see `false` and both run the whole sequence.

Take two overlapping calls on a fresh instance. Today both call `WhisperModels.EnsureAsync` for the same `_modelPath`. Both build a factory, and each assigns it to `_factory`, the second overwriting the first. Both create and start a Me worker and a Them worker, which makes four workers and four processors. The fields end up holding whichever pair was assigned last. The other factory and two started workers are no longer referenced by the service. `DisposeAsync` disposes only what the fields hold, so those workers probably keep their threads alive for the life of the process. They also keep their decoder state and the native model weights.

The second weakness is partial failure. Today the fields are assigned as each step completes. If the second `CreateProcessor()` throws, `_factory` and `_me` are already set and `_initialized` stays false. The worker in `_me` was constructed but never started, because `Start` is called only after both exist. If `_them.Start()` throws instead, `_me` is already running. Either way, a retry passes the flag check and builds a new factory and new workers over the old ones. The first factory is then leaked, and a worker that was already running keeps running.

I want one initialization at a time, and I want nothing published until everything has succeeded. I will add a `SemaphoreSlim` with a count of one as a private readonly field. `InitializeAsync` keeps the cheap unlocked check of `_initialized`, so a call after startup still returns at once without touching the semaphore. Then it waits on the semaphore with the caller's token and checks the flag again, because the previous holder may have just finished. The body runs inside try/finally so the semaphore is always released, even when the download is cancelled.

Inside the lock, the factory and the two workers go into locals. The workers are built and started inside a try. If anything throws there, the catch disposes whichever workers exist, in reverse order, then disposes the local factory and rethrows. Only after both `Start` calls succeed are `_factory`, `_me` and `_them` assigned, and `_initialized` is set last as before. A failed start therefore leaves the fields exactly as they were, and a retry begins from a clean state. The comment about setting the flag last stays true. I extend the comment about the early return to explain the second check, and I extend the processor comment to say why nothing is stored early.

For this, `CreateProcessor` can no longer read `_factory`, because `_factory` is not yet assigned when the processors are built. I will change it to take the factory as a parameter. It is private and called only from `InitializeAsync`, so no other code is affected. It also drops the null-forgiving operator, which was only there because it read a nullable field.

`DisposeAsync` takes the same lock. Without it, disposal could run while a start is between `FromPath` and the field assignments. It would dispose nothing, and the start would then store a live factory and running workers into a disposed service. With the lock, disposal waits for a start that is already under way and then releases what that start stored. The order stays the same: workers first, then the factory their processors came from. The comment saying so stays accurate.

I considered simpler options that the code seems to invite. One is caching the first call's task in a field and having later callers await it. That handles overlap but does nothing about cleanup after a failure. It also makes a failed task sticky unless it is reset carefully, and it ties every caller to the first caller's cancellation token. Another is an interlocked compare-exchange on a state integer. That needs a third "initializing" state, and the losing caller has nothing to wait on. The semaphore gives real waiting for free, and each caller's token controls only that caller's own wait.

I will not dispose the semaphore in `DisposeAsync`. A `SemaphoreSlim` whose `AvailableWaitHandle` is never touched holds no unmanaged resource. Disposing it would only turn a later `InitializeAsync` or a second `DisposeAsync` into an `ObjectDisposedException`. That would change behaviour callers rely on today without fixing anything.

There are edge cases. A caller whose token is cancelled while waiting on the lock now gets `OperationCanceledException` from `WaitAsync`. Before, that caller would have raced ahead and most likely been cancelled inside `EnsureAsync` anyway, so the outcome for the caller is much the same. `Push` is unchanged in behaviour and still drops frames until the flag is set. `FlushAsync` reads `_me` and `_them` without the lock. Since those fields are now assigned together just before the flag, a flush during startup sees both null and completes. Before, it could see `_me` set while `_them` was still null.

One corner stays open. If the `SourceWorker` constructor itself throws after `CreateProcessor(factory)` has returned, that processor belongs to no worker the catch can dispose. It is released only indirectly, when the factory is disposed. I expect that constructor to do little more than store its arguments, so I accept this. I am also assuming that disposing a `SourceWorker` that was never started is safe. That is probably true, since `DisposeAsync` today can already meet a constructed but unstarted `_me` after a failure, but it still has to be checked.

A test should start two `InitializeAsync` calls on one instance without awaiting the first. It should then check that both complete and that exactly one factory and one pair of workers exist. The observable version is that pushing a Me frame and flushing raises segments only from one Me worker. A second test should make startup fail after the factory loads, then confirm a retry succeeds and that disposal afterwards does not throw. A third should begin `InitializeAsync`, call `DisposeAsync` before it finishes, and check that disposal completes only after startup has finished and that the workers startup created are stopped. Callers that construct the service with only `modelType` set are unaffected, since the constructor does not change.

@@ -26,6 +26,10 @@
     private SourceWorker? _me;
     private SourceWorker? _them;
     private volatile bool _initialized;
+
+    // Serialises InitializeAsync and DisposeAsync so concurrent callers build one factory and one
+    // pair of workers, and disposal never runs against a half-built set.
+    private readonly SemaphoreSlim _initLock = new(1, 1);
 
     /// <summary>Raised on a worker thread for each finished phrase.</summary>
     public event EventHandler<TranscriptSegment>? SegmentRecognized;
@@ -72,26 +76,57 @@
 
     public async Task InitializeAsync(CancellationToken ct = default)
     {
-        // A second call returns at once and reuses the existing factory and workers.
+        // A second call returns at once and reuses the existing factory and workers. The flag is
+        // checked again under the lock, because a concurrent call may have finished in between.
         if (_initialized)
             return;
 
-        // The download runs before the factory is built, because FromPath needs the model file to
-        // exist at this path.
-        await WhisperModels.EnsureAsync(_modelType, _modelPath, ct).ConfigureAwait(false);
+        await _initLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (_initialized)
+                return;
 
-        _factory = await Task.Run(() => WhisperFactory.FromPath(_modelPath), ct).ConfigureAwait(false);
+            // The download runs before the factory is built, because FromPath needs the model file to
+            // exist at this path.
+            await WhisperModels.EnsureAsync(_modelType, _modelPath, ct).ConfigureAwait(false);
 
-        // Each worker gets its own processor from the shared factory, so the two sources never
-        // share decoder state.
-        _me = new SourceWorker(SpeakerSource.Me, CreateProcessor(), _settings, RaiseSegment);
-        _them = new SourceWorker(SpeakerSource.Them, CreateProcessor(), _settings, RaiseSegment);
-        _me.Start();
-        _them.Start();
+            var factory = await Task.Run(() => WhisperFactory.FromPath(_modelPath), ct).ConfigureAwait(false);
 
-        // Set last, after both workers have started, so Push never routes audio to a worker that
-        // is not yet running.
-        _initialized = true;
+            // Each worker gets its own processor from the shared factory, so the two sources never
+            // share decoder state. Nothing is stored in fields until both workers are running, so a
+            // failure part way leaves the service untouched and a later call starts from scratch.
+            SourceWorker? me = null;
+            SourceWorker? them = null;
+            try
+            {
+                me = new SourceWorker(SpeakerSource.Me, CreateProcessor(factory), _settings, RaiseSegment);
+                them = new SourceWorker(SpeakerSource.Them, CreateProcessor(factory), _settings, RaiseSegment);
+                me.Start();
+                them.Start();
+            }
+            catch
+            {
+                if (them is not null)
+                    await them.DisposeAsync().ConfigureAwait(false);
+                if (me is not null)
+                    await me.DisposeAsync().ConfigureAwait(false);
+                factory.Dispose();
+                throw;
+            }
+
+            _factory = factory;
+            _me = me;
+            _them = them;
+
+            // Set last, after both workers have started, so Push never routes audio to a worker that
+            // is not yet running.
+            _initialized = true;
+        }
+        finally
+        {
+            _initLock.Release();
+        }
     }
 
     public void Push(AudioFrame frame)
@@ -116,16 +151,26 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_me is not null)
-            await _me.DisposeAsync().ConfigureAwait(false);
-        if (_them is not null)
-            await _them.DisposeAsync().ConfigureAwait(false);
+        // Waits for an initialization already under way, so the factory and workers it stores are
+        // disposed here instead of being left running after disposal.
+        await _initLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_me is not null)
+                await _me.DisposeAsync().ConfigureAwait(false);
+            if (_them is not null)
+                await _them.DisposeAsync().ConfigureAwait(false);
 
-        // The factory is disposed after both workers, since their processors were built from it.
-        _factory?.Dispose();
+            // The factory is disposed after both workers, since their processors were built from it.
+            _factory?.Dispose();
+        }
+        finally
+        {
+            _initLock.Release();
+        }
     }
 
-    private WhisperProcessor CreateProcessor() => _factory!
+    private WhisperProcessor CreateProcessor(WhisperFactory factory) => factory
         .CreateBuilder()
         .WithLanguage(_language)
         .WithThreads(ResourceLimits.Threads(2))
